Scripts that drive the game can only run a fixed number of frames. To reach a moment such as the game-over menu showing, a wall being cleared or the menu being left, the writer has to guess a frame count and then read "show" output to see whether it worked. Scripts then break whenever timing shifts. I want a line that keeps running frames, holding given keys, until a named object is active, inactive, present or gone, with an upper bound on frames. It should report how many frames that took, or that the state was never reached.

Today the host loop in Main understands three kinds of line. "N KEYS" runs exactly N frames holding the letters of the second word. "click Type.Method" invokes a button method and runs one frame. "show" prints every object in PlayerLoop.Objects with its position and whether it is active. Anything else falls through to "Unknown line: " followed by the line. Only "N KEYS" and "click" advance time, and only by a count fixed in the script.

That is the gap. A frame count is a guess about game timing, and the spawners use random intervals between spawnIntervalMin and spawnIntervalMax, so many events cannot be pinned to a frame at all. A script that wants to act after the game-over menu appears, or after an object has left play, must overshoot with a large count and hope nothing else happens in between. It then has to check the result by reading "show" output. The host has everything needed to wait on a condition instead: the object list, names and activeSelf, all of which Show already reads.

I am adding one line form: "until NAME STATE MAX KEYS". It runs frames holding KEYS for as long as the object named NAME is not yet in STATE, and stops after MAX frames at most. Four states cover what Show can tell apart. "active" and "inactive" need one object of that name with activeSelf true or false. "present" needs any object of that name. "gone" needs none. Matching is on gameObject.name, the same string Show prints first, so whatever a script writer sees in "show" output can be waited on directly.

I considered building on GameObject.Find, which Show already uses for ScoreText. It is the wrong tool here. Show's own comment relies on Find giving null where an object is missing, and in the player Find also skips inactive objects, so it could never confirm "inactive". Walking PlayerLoop.Objects as Show does sees every object whatever its state, and it makes "gone" mean exactly that no listed object carries the name. I also considered reusing "click", which already does a lookup by type. But buttons are found by component type, while the things worth waiting on, like GameOverMenu, are plain objects with no components of their own, so a name is the only handle.

The shape of the line follows "N KEYS". Keys are given last and go through the same hyphen rule, so "-" holds nothing and "d-w" holds d and w. To keep the two from drifting apart, the hyphen stripping moves into a small Keys helper that both branches call. Its comment carries the rule once. The count is parsed with int.TryParse like the frame count. A negative MAX is not accepted as a wait.

Checking happens before each frame, not after. If the state already holds, no frame runs and the report says zero frames. The loop also checks PlayerLoop.hasQuit on every pass, as the "N KEYS" loop does, so a quit during the wait stops it at once. The report then ends with ", quit" so the script's output shows why the wait ended early. After that Main's own loop condition stops reading input, as it does today.

Scene changes need no special handling. Per the comment in Click, a LoadScene during a frame takes effect at that frame's end. The next check before the following frame therefore already walks the new scene's objects. "until MainMenu gone 100 -" after a click is the natural way to wait for the menu scene to be torn down, although the click itself already runs one frame.

Malformed waits deserve a better message than "Unknown line". A line whose first word is "until" but that has the wrong number of words, or an unreadable or negative MAX, now prints "Usage: until NAME STATE MAX KEYS". A well-formed line with a state outside the four prints "Unknown state" with the word given and the four allowed ones, and runs no frame. This is the one visible change to existing behaviour. Lines starting with "until" used to get "Unknown line: ..." and now get these messages. Every other line, including the exact text of the unknown-line message, behaves as before.

Here are two examples. In SampleScene, the line "until GameOverMenu active 300 d" currently has five words, so it matches neither the two-word frame branch nor click nor show. It prints "Unknown line: until GameOverMenu active 300 d" and runs nothing. With the new branch it runs frames holding d until an object named GameOverMenu is active. That probably happens when the game-over handling turns the menu on, which still has to be checked against GameOver. It then prints "GameOverMenu active after" with the count and "frames", or "GameOverMenu not active after 300 frames" if that never happens.

Second, "until Player present 10 -" right after SampleScene loads. The Player object is created by BuildSampleScene and is probably in PlayerLoop.Objects at once, so Reached is true before any frame. The output is "Player present after 0 frames" and the frame loop body never runs.

Some edge cases. Names are single words because Main splits lines on spaces, so an object whose name contains a space cannot be named. None of the names BuildSampleScene gives has one. Several objects can share a name, and clones from spawners probably do. "active" is satisfied by any one of them being active, and "gone" only when none is left. Reached only reads the list and runs no frame while walking it, so the list cannot change under the foreach.

The frame count in the report is the number of frames this wait actually ran, never more than MAX. When the state is reached exactly as MAX runs out, the final check after the loop sees it and reports success rather than failure. That is why the report re-evaluates Reached instead of trusting which loop condition ended the loop.

The header comment at the top of the file lists the line forms the host reads, so it gains the new one. Otherwise it would become false by omission. RegisterScenes and the scene builders are untouched. The test suite calls Program.RegisterScenes directly and keeps getting exactly what it gets now. Main keeps its signature.

A test should pin down several things. A state that already holds reports zero frames and advances nothing. An unreachable state runs exactly MAX frames and says "not". A state that never occurs must not run past MAX. An unknown state and a malformed line print their messages without running frames. It should also cover a wait across a scene load: the objects of the new scene are what "present" and "gone" see on the next check.

@@ -1,5 +1,5 @@
 // The host's part, as Unity's scene files and player would do it: builds the game's two scenes from its classes
-// and runs frames from input lines ("N KEYS", "click Type.Method", "show").
+// and runs frames from input lines ("N KEYS", "until NAME STATE MAX KEYS", "click Type.Method", "show").
 using System;
 using System.Reflection;
 using TMPro;
@@ -23,9 +23,15 @@
                 // checked each frame so that a quit stops the rest of the run.
                 for (int i = 0; i < frames && !PlayerLoop.hasQuit; i++)
                 {
-                    PlayerLoop.Frame(words[1].Replace("-", ""));
+                    PlayerLoop.Frame(Keys(words[1]));
                 }
             }
+            // "until NAME STATE MAX KEYS": "until GameOverMenu active 300 d" runs frames holding d
+            // until an object named GameOverMenu is active, but never more than 300 of them.
+            else if (words.Length == 5 && words[0] == "until" && int.TryParse(words[3], out int limit) && limit >= 0)
+            {
+                Until(words[1], words[2], limit, Keys(words[4]));
+            }
             else if (words.Length == 2 && words[0] == "click")
             {
                 Click(words[1]);
@@ -34,10 +40,44 @@
             {
                 Show();
             }
+            else if (words.Length > 0 && words[0] == "until")
+            {
+                // a malformed wait is named as such rather than left as an unknown line.
+                Console.WriteLine("Usage: until NAME STATE MAX KEYS");
+            }
             else
             {
                 Console.WriteLine("Unknown line: " + line);
             }
+        }
+    }
+
+    // runs frames holding keys until the named object is in the state, at most limit of them.
+    // The state is checked before each frame, so one that already holds runs no frame, and a
+    // quit stops the wait as it stops "N KEYS".
+    static void Until(string name, string state, int limit, string keys)
+    {
+        if (state != "active" && state != "inactive" && state != "present" && state != "gone")
+        {
+            Console.WriteLine("Unknown state " + state + "; use active, inactive, present or gone");
+            return;
+        }
+        int frames = 0;
+        while (!Reached(name, state) && frames < limit && !PlayerLoop.hasQuit)
+        {
+            PlayerLoop.Frame(keys);
+            frames++;
+        }
+        // checked again so that a state reached on the last allowed frame still counts.
+        if (Reached(name, state))
+        {
+            Console.WriteLine(name + " " + state + " after " + frames + " frames");
+        }
+        else
+        {
+            // the limit or a quit ended the wait first; the next line is still read unless the
+            // game quit.
+            Console.WriteLine(name + " not " + state + " after " + frames + " frames" + (PlayerLoop.hasQuit ? ", quit" : ""));
         }
     }
 
@@ -61,6 +101,12 @@
         PlayerLoop.Frame("");  // the click's frame: a LoadScene or Destroy in it takes effect at its end
     }
 
+    // the letters held in a frame: the hyphens in "d-w" only separate them, so "-" holds nothing.
+    static string Keys(string word)
+    {
+        return word.Replace("-", "");
+    }
+
     static void Show()
     {
         foreach (GameObject gameObject in PlayerLoop.Objects)
@@ -77,6 +123,27 @@
         {
             Console.WriteLine(scoreText.text);
         }
+    }
+
+    // matches names exactly as Show prints them, inactive objects included. "active" and
+    // "inactive" need one object of that name in that state, "present" any object of that name
+    // and "gone" none at all.
+    static bool Reached(string name, string state)
+    {
+        bool any = false;
+        foreach (GameObject gameObject in PlayerLoop.Objects)
+        {
+            if (gameObject.name != name)
+            {
+                continue;
+            }
+            any = true;
+            if ((state == "active" && gameObject.activeSelf) || (state == "inactive" && !gameObject.activeSelf))
+            {
+                return true;
+            }
+        }
+        return state == "present" ? any : state == "gone" && !any;
     }
 
     public static void RegisterScenes()
